After a run, the changed flag on RET_Pole can say the value was not touched even though hyphens were removed from it. Any code that relies on the flag to decide whether the field needs attention is then misled. The flags for RET_Pole, v_PozMinus and vPozUkosnik should each tell whether the value has changed since the latest run started, however many passes the run takes. This also applies while a run is in progress, so the two position flags may read as changed where they do not today. The resulting field values must stay the same, and each new run must start clean.

The flag documentation says each one indicates whether the value has ever been changed, but the code does not keep that promise. RowLoadData calls ResetDirty every time it loads a row, and its own comment admits that the flags then reflect only the latest pass. Since a run is a loop of passes, a change made in one pass is forgotten as soon as the next row is loaded. The flag that matters most is the one on RET_Pole, because that is the value this program exists to alter.

The comment in Run gives a handy case. Take "1234-5/6-7" as the input. The first pass removes the hyphen at 5 and leaves "12345/6-7", which sets isDirty_RET_Pole. Loading the next row clears the flag. The second pass finds the hyphen at 8, past the slash at 6, and removes nothing, after which the loop stops. Today the caller is left with a changed value and a flag that says false. Once the flags survive the loop, the same input gives the same "12345/6-7" with the flag at true.

Compare that with "12345/6-7" as the input. The only hyphen is already past the slash, so nothing is removed and the flag is false today, which is right, and it stays false afterwards. The trouble is that both inputs currently finish with the same text and the same flag, so the flag cannot separate a run that did work from one that did not. It is the final, idle pass that hides the result.

The cause is where the reset happens, not how the flags are set, so I move the reset. Run calls ResetDirty once, before TaskInitialize, and RowLoadData no longer calls it. The reset cannot simply disappear: an instance can be run twice, and a true flag left from the first run would then leak into the second. It also covers a caller who assigns RET_Pole through the property and then calls Run, since that assignment is cleared at the start much as the first loaded row clears it now.

I considered keeping the per-row reset for the two position fields and exempting only RET_Pole. That would disturb less, but it would leave three flags with the same documentation and two different meanings. Another option is to remember the text at the start and compare at the end, which needs extra state and would still be wrong for anyone reading the flag while the loop is running. One reset per run is the smallest rule that holds for all three.

It does have a visible effect on the position flags. TaskInitialize works out vPozUkosnik before the first row, and today that change is wiped when the row loads. With the reset placed ahead of it, a fresh instance run on "12345/6-7" ends with isDirty_vPozUkosnik at true instead of false. I think that is correct, because the value did move from its initial 0 to 6 during the run. Code that looks at the flags from inside the loop also sees changes accumulate rather than only the latest pass. Whether anything depends on the per-pass reading still has to be checked.

With the reset gone, the two endings of RowLoadData do the same thing apart from the value they return: both release DisableKeys and then report whether the row matched. I fold them into one ending that returns matching, so the results of the method are unchanged. The flag comments need new wording too, since "ever" is not true once each run starts clean. The application and a test register this class by type, and neither its name nor any signature changes.

Tests should pin the flag after a complete run: true for "1234-5/6-7", false for "12345/6-7". A further case should run one instance twice, first with the input that loses a hyphen and then with the one that does not, and expect false after the second run. Each should also assert the resulting text, allowing for its padding, so the removal itself is shown to be unaffected.

@@ -40,7 +40,8 @@
     /// </summary>
     public string field_RET_Pole =  Language.ZeroStr(@"", format_RET_Pole);
     /// <summary>
-    /// Flag field DisplayedField RET_Pole indicating whether the value has ever been changed
+    /// Flag field DisplayedField RET_Pole indicating whether the value has changed since the start
+    /// of the latest run, or since construction when there was none
     /// </summary>
     public bool isDirty_RET_Pole;
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     public int field_v_PozMinus;
     /// <summary>
-    /// Flag field DisplayedField v_PozMinus indicating whether the value has ever been changed
+    /// Flag field DisplayedField v_PozMinus indicating whether the value has changed since the start
+    /// of the latest run, or since construction when there was none
     /// </summary>
     public bool isDirty_v_PozMinus;
     /// <summary>
@@ -56,7 +58,8 @@
     /// </summary>
     public int field_vPozUkosnik;
     /// <summary>
-    /// Flag field DisplayedField vPozUkosnik indicating whether the value has ever been changed
+    /// Flag field DisplayedField vPozUkosnik indicating whether the value has changed since the start
+    /// of the latest run, or since construction when there was none
     /// </summary>
     public bool isDirty_vPozUkosnik;
 
@@ -250,6 +253,10 @@
 
     }
 
+    /// <summary>
+    /// Marks all fields as unchanged. Called once per run, before the first pass, so that the flags
+    /// cover the run as a whole.
+    /// </summary>
     private void ResetDirty()
     {
       this.isDirty_RET_Pole = false;
@@ -309,12 +316,16 @@
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
+      // Start clean once for the whole run. TaskInitialize and every pass after it add to the
+      // flags, and they are not cleared again until the next run.
+      ResetDirty();
+
       // Run Main command
       TaskInitialize();
       int k;
       // Each pass removes one hyphen. Continuing the example, the hyphen at 5 goes next, giving
       // "12345/6-7". The hyphen now at 8 is not below the slash at 6, so that pass removes nothing
-      // and the next check stops the loop.
+      // and the next check stops the loop. RET_Pole stays flagged as changed by the earlier passes.
       for(k=0; RowLoadData(k); k++)
       {
         RowInitialize();
@@ -382,18 +393,10 @@
       matching = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
 
-      if(matching)
-        {
-          // Dirty flags are reset on each loaded row, so they reflect only the latest pass's
-          // change.
-          ResetDirty();
-          executionControl.DisableKeys = false;
-          return true;
-        }
-
-      ResetDirty();
+      // Dirty flags are left alone here, so a change made in an earlier pass is still flagged when
+      // the loop stops.
       executionControl.DisableKeys = false;
-      return false;
+      return matching;
     }
 
 
